HttpFrameStreamReader hands back the body of each frame, but of its header block a caller can learn only the length and the content type. Anything else a device puts there, such as a frame counter or a capture time, is read and then lost. Callers should be able to look up any header of the most recent frame by name, ignoring case, as text or as a whole number, and to take all of them away with the frame. A header that is absent or incomplete must not appear as present. Frame reading, lengths and content types stay as they are.

HttpFrameStreamReader decodes each header line into curLine inside ParseHeaders, compares it with the few names it cares about, and moves on. According to the comment on that method, what survives is the last Content-Length or DataLen value and the Content-Type value. A line with any other name is decoded into a string and then forgotten, although the work of finding it is already done.

That is a real gap for a reader of framed streams. The natural place for a sequence number or a capture time is the header block in front of each body, and a caller cannot recover it later. ReadFrame returns only the body bytes, and by then the read position is past the header. The information has to be kept while the lines are being scanned, because no later moment offers it.

I keep the lines in a dictionary field, m_frameHeaders, that lives next to the other per-frame state. A single call to StoreHeaderLine, placed right after curLine is produced, feeds it. The existing checks for the length and the content type still run on the same curLine afterwards, so their results do not depend on the new storage in any way.

One alternative is to add another StartsWith block and another getter for each interesting name. I reject it because the names depend on the device, and each new one would need a change in the scanning loop. Another is to change what ReadFrame returns so that it carries the headers along. It is an override that returns byte[], so this would break the contract with the base class and with whoever calls it. Extra methods beside GetContentType are purely additive.

Header names are compared without regard to case. The scan calls curLine.ToLower() but discards the result, so curLine keeps the spelling that the device sent, and the length check copes by passing OrdinalIgnoreCase. I give the dictionary the matching comparer, StringComparer.OrdinalIgnoreCase. A lookup of "x-frame-seq" therefore finds a line written as "X-Frame-Seq", and the stored name still has its original spelling when somebody enumerates the headers.

Each line is split at its first colon only. A time such as "12:30:05" contains colons itself, and cutting at every colon would leave just "12". Lines without a colon, for example a boundary marker, have no name and are skipped, as is a line that begins with a colon. The empty line falls under the same rule, because IndexOf returns -1 for it, so StoreHeaderLine needs no special case for the end of the block.

When a name occurs twice, the later value replaces the earlier one. This follows the rule that the comment on ParseHeaders already gives for the length, where the last value seen counts. Joining repeated values with a separator would be possible, but it would make the numeric reading of a repeated counter fail, and the two rules in one method would then disagree.

Take a header block with the lines "X-Frame-Seq: 41", "X-Time: 12:30:05", "Content-Type: image/jpeg" and "Content-Length: 5", then a blank line and five body bytes. Today ReadFrame returns the five bytes, GetFrameLength gives 5 and GetContentType gives "image/jpeg", while 41 and the time are out of reach. With the new code those three results are the same. In addition, GetHeaderValue("x-frame-seq") returns "41", and GetHeaderValue("X-Time") returns "12:30:05".

For numbers I add TryGetHeaderNumber, which parses the whole value into a long with the invariant culture. In the example it returns true with 41 for X-Frame-Seq, and false with 0 for X-Time, because "12:30:05" is not a whole number. I choose long because a time in milliseconds since 1970 does not fit in an int. I also want the entire value to be numeric, since picking the first run of digits would turn that time into 12 and look like a valid answer.

An incomplete header needs care. If the data in the buffer stops before the header ends, ParseHeaders takes its else branch, resets m_ContentLength and leaves dataStartPos alone, so the next call scans the same lines again. The repeated scan would simply overwrite equal names with equal values, so duplicates are not the worry. The worry is a stream that ends at that point: ReadFrame returns null, and a stored half of a header would look like the header of a frame. Clearing m_frameHeaders in the same else branch prevents this.

The other reset belongs at the start of ReadFrame, where the length and the content type are already reset. Suppose the first frame carries "X-Frame-Seq: 41" and the second one has no such line. Without the reset, a lookup after the second frame would still return "41", which is worse than returning nothing. With it, GetHeaderValue returns null for the second frame. Between two calls of ReadFrame the values stay available, which is the lifetime a caller needs.

GetHeaders returns a new dictionary and not the field itself. A caller that queues frames for later processing would otherwise hold a reference to an object that the next ReadFrame empties. The copy is made only when somebody asks for it, and it is created with the same comparer, so lookups in the copy ignore case as well. Callers who need one value can use GetHeaderValue and avoid the copy. A missing name gives null there, while a line such as "X-Note:" gives an empty string, so the two cases remain distinguishable.

The cost is a little more work per header line: one search for the colon, two short strings and one dictionary write. That is small beside decoding the line and copying the body, so I do not see a reason for an option that turns the storage on. The comments on the class and on ParseHeaders have to mention the stored lines, because the present text gives the full list of what the scan keeps and what a failure resets.

Tests can run on a MemoryStream and should pin down the example above, including the unchanged body, length and content type. They should also cover a name looked up in different case, a repeated name, a line without a colon, and an empty value. Two frames in a row, with a header present only in the first, check the reset in ReadFrame. A stream that breaks off after "X-Frame-Seq: 41" and its line end should make ReadFrame return null and leave GetHeaders empty. Finally, a dictionary taken after the first frame must keep its contents once the second frame has been read.

@@ -504,10 +504,16 @@
 
     /// <summary>
     /// Reads header-prefixed frames from a stream. Each frame is a block of CRLF lines ending in a
-    /// blank line, followed by a body whose size comes from Content-Length or DataLen.
+    /// blank line, followed by a body whose size comes from Content-Length or DataLen. All named
+    /// header lines of the most recent frame can be looked up until the next ReadFrame call.
     /// </summary>
     public class HttpFrameStreamReader : BufferedStreamReader2
     {
+        /// <summary>
+        /// Header lines of the current frame by name. Names are compared without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> m_frameHeaders =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         private bool m_isHeaderReceived;
         private string m_ContentType;
         /// <summary>
@@ -528,9 +534,10 @@
 
         /// <summary>
         /// Scans CRLF-terminated lines from dataStartPos, keeping the last Content-Length or
-        /// DataLen value seen and the Content-Type value. On success, dataStartPos points at the
-        /// first body byte. On failure, the length is reset and dataStartPos is left alone, so the
-        /// next call rescans the same header from its start.
+        /// DataLen value seen, the Content-Type value, and every named line in m_frameHeaders. On
+        /// success, dataStartPos points at the first body byte. On failure, the length is reset,
+        /// the stored lines are dropped and dataStartPos is left alone, so the next call rescans
+        /// the same header from its start.
         /// </summary>
         private bool ParseHeaders()
         {
@@ -549,6 +556,7 @@
                         buf, prevPos, curPos - prevPos);
                     prevPos = i + 1;
                     curLine.ToLower();
+                    StoreHeaderLine(curLine);
 
                     if (curLine.StartsWith("content-length",
                         System.StringComparison.OrdinalIgnoreCase))
@@ -602,9 +610,33 @@
             else
             {
                 m_ContentLength = -1;
+                // Lines of an incomplete header must not be readable if the stream ends here.
+                m_frameHeaders.Clear();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a header line at its first colon, so a value such as "12:30:05" keeps its own
+        /// colons. Lines without a name before a colon are skipped. When a name is repeated, the
+        /// last value wins, as it does for the length.
+        /// </summary>
+        private void StoreHeaderLine(string line)
+        {
+            int colonPos = line.IndexOf(':');
+            if (colonPos <= 0)
+            {
+                return;
+            }
+
+            string name = line.Substring(0, colonPos).Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            m_frameHeaders[name] = line.Substring(colonPos + 1).Trim();
         }
 
         /// <summary>
@@ -617,6 +649,7 @@
             byte[] res = null;
             m_ContentLength = -1;
             m_ContentType = string.Empty;
+            m_frameHeaders.Clear();
 
             while (res == null)
             {
@@ -691,5 +724,41 @@
         {
             return m_ContentType;
         }
+
+        /// <summary>
+        /// Value of the named header line of the most recently parsed header, without surrounding
+        /// white space. Returns null when the header has no such line, and an empty string when
+        /// the line is there but has no value. The name is matched without regard to case.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            string value;
+            return m_frameHeaders.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads the named header line as a whole number, for example a frame counter or a time in
+        /// milliseconds. Returns false, with value set to 0, when the line is missing or when its
+        /// value is anything other than one whole number.
+        /// </summary>
+        public bool TryGetHeaderNumber(string name, out long value)
+        {
+            return long.TryParse(
+                GetHeaderValue(name),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// Copy of all named header lines of the most recently parsed header. The copy belongs to
+        /// the caller and is not affected by later ReadFrame calls. Its names are matched without
+        /// regard to case too.
+        /// </summary>
+        public Dictionary<string, string> GetHeaders()
+        {
+            return new Dictionary<string, string>(
+                m_frameHeaders, System.StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
